The click and topic tests each run as one long fact in which every step depends on the state the previous step left behind. The click fact adds a filter, lifts it, unregisters the listener and registers it again. The topic fact carries the throwing handler and the duplicates into the unsubscribe and cancel checks. As a result, one failure hides every check after it, and no step is tested from a clean start.

Each behaviour should be its own fact on a fresh panel. A few gaps should also be pinned down:
- Ok is heard again once all clicks are allowed.
- Callbacks keep running after the listener is unregistered.
- A toggle clicks again when it is turned back on.
- Cancelling one topic leaves other topics alone.

The click fact, ClicksRouteByPathThroughTheFilterToCallbackAndListeners, walks through four separate behaviours in order:
- callback replacement and the callback-before-listener order,
- the partial-click filter,
- unregistering the listener,
- a listener hearing a path that has no callback.

Each stage after the first starts with got.Clear() and continues from the manager state the previous stage left. The filter stage calls AllowPartialClicks, and the next stage has to call AllowAllClicks before it can check anything. The last stage re-registers the same listener that the stage before it unregistered. If the filter assertion fails, xUnit stops at that assert. Nothing is then known about unregistering or about the Label path, and the failure is reported under a name that covers everything.

The topic fact has the same shape. TopicHandlersRunInOrderPastAThrowingOneUntilCancelled subscribes first, a throwing handler, a last handler and first again on "t". It publishes, then unsubscribes, publishes again, cancels, and finally moves on to "u" for the self-unsubscribing handler. So the unsubscribe check always runs with the throwing handler still subscribed. The result "last 2", "first 2" therefore depends on both the removal rule and the rule that a throw does not stop later handlers. If throwing ever broke the chain, the unsubscribe check would fail too, for a reason that has nothing to do with unsubscribing.

xUnit builds a new instance of the class for each fact. The constructor therefore gives every fact a new YJEngine and a new panel with Ok, Other and Label. The managers are probably created with the engine, so a fact starts with no filter, no listeners and no topic handlers. That makes splitting the facts natural: each behaviour gets its own fact with just the setup it needs.

The click facts share most of their setup: a callback on Ok, a callback on Other through the Transform overload, and a registered listener. I want a small private helper, Route, that does exactly that and returns the list everything writes to. It hands the listener back through an out parameter so a fact can unregister it. Ok gets argument 2 and Other argument 3, the values the current fact uses, so the expected strings stay "ok 2" and "other 3".

The first fact keeps its own inline setup. The point of that fact is that the second SetButtonCallback on "Ok" replaces the first, and the helper would hide the "first" callback. I rename it to ClicksRouteByPathToOneCallbackThenListeners, since the filter no longer belongs to it. Its assertions and its comment about replacement and ordering remain true as written.

The filter fact starts from Route. It applies AllowPartialClicks with only "Panel/Other", taps Ok and Other, and expects "other 3" followed by Other's sender, exactly as now. Today AllowAllClicks is only a prelude to the unregister step, so nothing checks that Ok really reaches its listener again afterwards. The new fact checks that directly. After AllowAllClicks, a tap on Ok should give "ok 2" followed by Ok's YJUIEventSender. That is the same pair the first fact expects on an unfiltered tap, so the expectation rests on behaviour the file already asserts.

The unregister fact also starts from Route and unregisters the listener at once. A tap on Ok gives just "ok 2", as today. I also tap Other and expect "ok 2", "other 3". That shows the listener is gone for every path, not only Ok, and the Transform-registered callback still runs.

The listener-only fact needs the listener registered and a YJUIEventSender added to Label by hand. It then expects only Label's sender in the list. Route registers the listener, and its callbacks on Ok and Other do not touch Label. The register-after-unregister sequence the current fact depends on therefore drops out. The old comment "A listener still hears a path that has no callback" becomes the fact's name.

For the toggle, the current fact turns it on, then off, and checks that calls is 1. What it does not show is that the toggle fires again later. A sender that fired once and then stayed silent would pass. Setting isOn back to true and expecting calls to be 2 closes that gap and matches the rule the fact name states.

The topic fact keeps its first part under the name TopicHandlersRunInOrderPastAThrowingOne:
- ordering, with first running twice because it was added twice,
- the throwing handler being logged with the later ones still running,
- the "subscribe empty topic" error.

Publishing 1 still gives "first 1", "last 1", "first 1".

The unsubscribe fact subscribes first, last and first on "t", without the throwing handler. It keeps the existing comment and the calls topics.Unsubscribe("t", first) and Publish("t", 2). The expected list is still "last 2", "first 2", because only the first copy of first goes and the later copy still runs after last. Now that expectation says something about unsubscribing alone.

The cancel fact uses the same three subscriptions on "t" plus one handler on a second topic, "v". After Cancel("t"), publishing 3 on "t" gives an empty list, as now. Publishing 3 on "v" then gives "other 3". The current comment already says Cancel drops every handler "on the topic". Checking that another topic keeps its handlers pins down that scope instead of leaving it implied. The self-unsubscribing handler on "u" becomes its own fact. It keeps the same lines and comments and the same expected "stays 4".

The header comment says click tests follow a path through the filter to the callback and listeners. That describes the old single-fact walk, so I rewrite that sentence to say each fact covers one step on a fresh panel. Every assertion in the file still exists after the split, some with fresh setup instead of inherited state. The new ones only add expectations. The panel helper fact and the destroyed-sender fact are already self-contained, so I leave them as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks click routing, panel helpers and topic publishing on a panel with three button children,
  * built fresh for each test after a YJEngine object. Clicks are made with Host.Tap by hierarchy
- * path, so a child is reached as the panel name plus its own. Click tests follow a path through
- * the filter to its single callback and then to the registered listeners. Topic tests follow
- * handlers through duplicates, throws, unsubscribing and cancelling.
+ * path, so a child is reached as the panel name plus its own. Each fact covers one step on a
+ * fresh panel: a path's single callback, the filter, the registered listeners, the panel helpers,
+ * and topic handlers through duplicates, throws, unsubscribing and cancelling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,22 @@
         Host.Find("Panel/Label").AddComponent<Text>();
     }
 
-    [Fact]
-    public void ClicksRouteByPathThroughTheFilterToCallbackAndListeners()
+    /// <summary>
+    /// Gives Ok the callback "ok 2" and Other "other 3", registers a listener that records the
+    /// sender, and returns the list all three write to.
+    /// </summary>
+    List<object> Route(out System.Action<object> listener)
+    {
+        var got = new List<object>();
+        panel.SetButtonCallback("Ok", a => got.Add("ok " + a), 2);
+        panel.SetButtonCallback(panel.transform.Find("Other"), a => got.Add("other " + a), 3);
+        listener = s => got.Add(s);
+        YJUIEventManager.Instance.RegisterUiClickedEvent(listener);
+        return got;
+    }
+
+    [Fact]
+    public void ClicksRouteByPathToOneCallbackThenListeners()
     {
         var got = new List<object>();
         panel.SetButtonCallback("Ok", a => got.Add("first " + a), 1);
@@ -47,7 +61,13 @@
         var okSender = Host.Find("Panel/Ok").GetComponent<YJUIEventSender>();
         Assert.Equal(new object[] { "ok 2", okSender }, got);
 
-        got.Clear();
+    }
+
+    [Fact]
+    public void FilterPassesOnlyListedPathsUntilAllAreAllowed()
+    {
+        System.Action<object> listener;
+        var got = Route(out listener);
         // Only listed paths pass the filter, so the tap on Ok reaches neither its callback nor the
         // listener.
         YJUIEventManager.Instance.AllowPartialClicks(new List<string> { "Panel/Other" });
@@ -56,14 +76,29 @@
         Assert.Equal(new object[] { "other 3", Host.Find("Panel/Other").GetComponent<YJUIEventSender>() }, got);
 
         got.Clear();
+        // Allowing all clicks again lets Ok through to both its callback and the listener.
         YJUIEventManager.Instance.AllowAllClicks();
+        Host.Tap("Panel/Ok");
+        Assert.Equal(new object[] { "ok 2", Host.Find("Panel/Ok").GetComponent<YJUIEventSender>() }, got);
+    }
+
+    [Fact]
+    public void UnregisteredListenerHearsNothingWhileCallbacksStillRun()
+    {
+        System.Action<object> listener;
+        var got = Route(out listener);
         YJUIEventManager.Instance.UnregisterUiClickedEvent(listener);
         Host.Tap("Panel/Ok");
         Assert.Equal(new object[] { "ok 2" }, got);
-
-        // A listener still hears a path that has no callback.
-        got.Clear();
-        YJUIEventManager.Instance.RegisterUiClickedEvent(listener);
+        Host.Tap("Panel/Other");
+        Assert.Equal(new object[] { "ok 2", "other 3" }, got);
+    }
+
+    [Fact]
+    public void ListenerHearsAPathThatHasNoCallback()
+    {
+        System.Action<object> listener;
+        var got = Route(out listener);
         Host.Find("Panel/Label").AddComponent<YJUIEventSender>();
         Host.Tap("Panel/Label");
         Assert.Equal(new object[] { Host.Find("Panel/Label").GetComponent<YJUIEventSender>() }, got);
@@ -97,6 +132,9 @@
         // Turning the toggle off does not count as a click.
         toggle.isOn = false;
         Assert.Equal(1, calls);
+        // Turning it on again is a second click.
+        toggle.isOn = true;
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -124,7 +162,7 @@
     }
 
     [Fact]
-    public void TopicHandlersRunInOrderPastAThrowingOneUntilCancelled()
+    public void TopicHandlersRunInOrderPastAThrowingOne()
     {
         var topics = YJTopicManager.Instance;
         var got = new List<string>();
@@ -142,19 +180,48 @@
         Assert.True(WasPrinted("Error: System.InvalidOperationException: bad handler"));
         Assert.True(WasPrinted("Error: subscribe empty topic"));
 
-        got.Clear();
+    }
+
+    [Fact]
+    public void UnsubscribeRemovesOnlyTheFirstCopyOfAHandler()
+    {
+        var topics = YJTopicManager.Instance;
+        var got = new List<string>();
+        System.Action<object> first = a => got.Add("first " + a);
+        topics.Subscribe("t", first);
+        topics.Subscribe("t", a => got.Add("last " + a));
+        topics.Subscribe("t", first);
         // Only the first copy of first is removed; the later one still runs after last.
         topics.Unsubscribe("t", first);
         topics.Publish("t", 2);
         Assert.Equal(new[] { "last 2", "first 2" }, got);
 
-        got.Clear();
+    }
+
+    [Fact]
+    public void CancelDropsEveryHandlerOnlyOnItsOwnTopic()
+    {
+        var topics = YJTopicManager.Instance;
+        var got = new List<string>();
+        System.Action<object> first = a => got.Add("first " + a);
+        topics.Subscribe("t", first);
+        topics.Subscribe("t", a => got.Add("last " + a));
+        topics.Subscribe("t", first);
+        topics.Subscribe("v", a => got.Add("other " + a));
         // Cancel drops every handler on the topic.
         topics.Cancel("t");
         topics.Publish("t", 3);
         Assert.Empty(got);
-
-        // A handler that leaves while its topic is published does not stop the others.
+        // Another topic keeps its handlers.
+        topics.Publish("v", 3);
+        Assert.Equal(new[] { "other 3" }, got);
+    }
+
+    [Fact]
+    public void HandlerLeavingDuringPublishDoesNotStopTheOthers()
+    {
+        var topics = YJTopicManager.Instance;
+        var got = new List<string>();
         System.Action<object> leaving = null;
         // Assigning null first lets the lambda name itself when it unsubscribes.
         leaving = a => topics.Unsubscribe("u", leaving);
